The test window helper can build and load a saved file holding only one fixed flat: Opole, Polna 1, flat 1, Jan Nowak. It cannot build a file with several flats, with flats in more than one building or city, or with other tenants. Tests also reach addresses only by their position in the tree's list. We need a way to describe any number of flats and build and load a saved file from them, grouped as the program stores them. The same description should enter a flat through the input panel, find it in the tree by its node path, and list every address path. The present one-flat helpers must give exactly what they give today.

The helper builds a saved file in one place. FlatXml concatenates a fixed string: a measure_list with allowPlainExport="0", one measures element for Opole, one address element for town Opole, street Polna, number 1, stairway 0, and one subject for flat 1 on floor 0 belonging to Jan Nowak. The caller's device elements go inside that subject. Load clears the password on AppControl and hands that string to the tree's loadXmlData, the way an unencrypted file is loaded. Every loaded file therefore holds exactly one flat, and only its devices can vary.

Several kinds of test cannot be written this way. A test that needs two flats in one building, two buildings in one city, or two cities must type out the whole XML by hand. Where a test builds its flats through the input panel instead, AddAddress takes nine positional strings whose order exists only as a list of text box names inside the method. Once the tree holds more than one address, the only way to pick one is Address(index). That ties a test to whatever order getAddressMOList happens to keep, not to the flat the test means.

I want one description of a flat that the other helpers share. It is a small nested class holding the nine values the input panel asks for (city, town, street, number, stairway, flat number, floor, first name, last name) plus the raw device elements. Its defaults are exactly the flat FlatXml writes today, so a test only sets the fields that differ. It can give its values in the input panel's field order. It can also give its node path in the shape the tree shows. From what I know of the program, a flat's node has a full path like Nysa\Opole\Polna\1\0\1 - Jan Kowal: city, town, street, number and stairway joined by backslashes, then the flat number, a dash and the tenant's name. The floor does not appear in it.

The new file builder takes any number of flats and groups them the way the saved format nests them. Flats of one city share a measures element. Within a city, flats with the same town, street, number and stairway share an address element. Each flat is a subject. I group with LINQ's GroupBy, which keeps groups in the order their first member appears, so the file follows the order the test lists its flats in. The building key joins the four values with a newline, which none of them will hold, so "1" plus "10" cannot collide with "11" plus "0". Attribute values go through SecurityElement.Escape so a name with a quote or an ampersand still yields a well-formed file. The device elements stay raw, as today, because they are XML the test writes on purpose.

I considered building the file with XmlDocument, as Xml already does for one address. That would change how the text is written: the attribute quoting and the self-closing form of an empty subject are up to the writer. JobTests writes FlatXml's string to disk behind an XML declaration and loads it through the program, so I would rather keep the exact text than trust that the writer's output reads the same. The StringBuilder keeps byte-for-byte control, and FlatXml can delegate without changing a character.

That guarantee is what FlatXml needs. It becomes FileXml of one default flat holding the given devices. For devices "<x/>" the old string is measure_list, then measures city="Opole", then address town="Opole" street="Polna" no="1" stairway="0", then subject flat_no="1" floor_no="0" first_name="Jan" last_name="Nowak", then "<x/>" and the closing tags. The builder appends the same attributes in the same order with the same quoting. Escaping leaves all those values unchanged, so the result is identical. Load of a string likewise becomes Load of one such flat, and the password is still cleared before loadXmlData runs.

For two flats, one being the default and the other differing only in FlatNo "2" and the name Ola Lis, the new builder gives one measures element and one address element. That address holds two subjects, flat 1 and then flat 2. Today a test can express this only by writing the string itself. If the second flat instead had Street "Długa", the address key would differ and the city would get two address elements in listed order. Non-ASCII letters pass through the escape untouched.

A second Load overload takes the flats as params. A call with a single string still binds to the string overload, since a string does not convert to a flat, so app.Load(FlatDevices) behaves as before. An AddAddress overload that takes a flat hands its field array to the existing params method in normal form. Calls that pass nine strings still resolve to the string version, and the text box order stays written in one place.

Address gains an overload that takes a flat. It walks getAddressMOList and returns the address whose node's FullPath equals the flat's path, or null if there is none. Returning null rather than throwing lets a test assert with Assert.Null that a flat is gone. I iterate with a casting foreach because the list is probably a non-generic or object list, as the existing cast from its indexer suggests. A Paths helper returns every address's FullPath in the list's order, so a test can compare the whole tree against an expected array in one assertion instead of several index lookups.

There are a few edge cases. FileXml with no flats gives a measure_list with nothing inside, which is a useful empty file to load. The path helper assumes the tree prints the stairway as given. A test that enters an empty stairway through the panel might see it shown differently, so Address(flat) could then return null. That case should still be checked against the tree's labels before tests rely on it. Two flats with the same city, building and flat number are written as two subjects, just as a hand-written file would hold them. What the loader does with that is its own business.

Nothing existing changes signature. FlatXml, Load(string), AddAddress(params string[]), Address(int) and Xml keep their names and their results. The new pieces are additions. The imports gain System.Collections.Generic for the path list and System.Linq for the grouping. The licence helper and the key file set up in the static constructor stay as they are.

Tests should pin down the contract. FlatXml of some devices must still equal the literal string it produces today. A file of two flats in one building must load as two addresses under one building node, and Paths must return their two paths in order. Address of a flat must return the same object as Address at the matching index. AddAddress of a default flat, followed by Address of that flat, must find the newly added address.

This keeps the helper's job where it was: one place that knows how the program's window, tree and saved format fit together. Tests name flats by what they are, and the one-flat shortcut is left in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using app_manageML;
@@ -19,6 +21,34 @@
     public readonly MainPanel Panel;
     public readonly TreeViewStore Tree;
 
+    /// <summary>one flat of a saved file: its address, its tenant and the device elements it holds; the defaults are FlatXml's flat</summary>
+    public class Flat
+    {
+        public string City = "Opole", Town = "Opole", Street = "Polna", No = "1", Stairway = "0";
+        public string FlatNo = "1", FloorNo = "0", FirstName = "Jan", LastName = "Nowak";
+        /// <summary>device elements as raw XML, written into the subject unescaped</summary>
+        public string Devices = "";
+
+        public Flat() { }
+
+        public Flat(string devices)
+        {
+            Devices = devices;
+        }
+
+        /// <summary>the values in the order of the new-address fields</summary>
+        public string[] Fields()
+        {
+            return new[] { City, Town, Street, No, Stairway, FlatNo, FloorNo, FirstName, LastName };
+        }
+
+        /// <summary>the full path of the flat's node in the tree</summary>
+        public string Path
+        {
+            get { return City + "\\" + Town + "\\" + Street + "\\" + No + "\\" + Stairway + "\\" + FlatNo + " - " + FirstName + " " + LastName; }
+        }
+    }
+
     static App()
     {
         File.WriteAllText(Ui.Temp("keys.txt"), "00001234;1234567890\n00005678;2345678901\n");
@@ -87,9 +117,23 @@
         Panel.addNewAddress();
     }
 
+    /// <summary>fills the new-address fields with the flat's values and presses the add button's action</summary>
+    public void AddAddress(Flat flat)
+    {
+        AddAddress(flat.Fields());
+    }
+
     public AddressMO Address(int index)
     {
         return (AddressMO)Tree.getAddressMOList()[index];
+    }
+
+    /// <summary>the address whose tree node has the flat's path, or null if the tree holds none</summary>
+    public AddressMO Address(Flat flat)
+    {
+        foreach (AddressMO amo in Tree.getAddressMOList())
+            if (((TreeNode)amo.Node).FullPath == flat.Path) return amo;
+        return null;
     }
 
     /// <summary>types the device id and type into the address panel and presses its add button</summary>
@@ -104,15 +148,48 @@
     /// <summary>a saved file's XML with one flat (Opole, Polna 1, Jan Nowak) holding these device elements</summary>
     public static string FlatXml(string devices)
     {
-        return "<measure_list allowPlainExport=\"0\"><measures city=\"Opole\"><address town=\"Opole\" street=\"Polna\" no=\"1\" stairway=\"0\">"
-            + "<subject flat_no=\"1\" floor_no=\"0\" first_name=\"Jan\" last_name=\"Nowak\">" + devices + "</subject></address></measures></measure_list>";
+        return FileXml(new Flat(devices));
+    }
+
+    /// <summary>a saved file's XML with these flats: one measures element per city, one address element per building, in the order given</summary>
+    public static string FileXml(params Flat[] flats)
+    {
+        var sb = new System.Text.StringBuilder("<measure_list allowPlainExport=\"0\">");
+        foreach (var city in flats.GroupBy(f => f.City))
+        {
+            sb.Append("<measures city=\"").Append(Attr(city.Key)).Append("\">");
+            foreach (var building in city.GroupBy(f => f.Town + "\n" + f.Street + "\n" + f.No + "\n" + f.Stairway))
+            {
+                Flat b = building.First();
+                sb.Append("<address town=\"").Append(Attr(b.Town)).Append("\" street=\"").Append(Attr(b.Street))
+                    .Append("\" no=\"").Append(Attr(b.No)).Append("\" stairway=\"").Append(Attr(b.Stairway)).Append("\">");
+                foreach (Flat f in building)
+                    sb.Append("<subject flat_no=\"").Append(Attr(f.FlatNo)).Append("\" floor_no=\"").Append(Attr(f.FloorNo))
+                        .Append("\" first_name=\"").Append(Attr(f.FirstName)).Append("\" last_name=\"").Append(Attr(f.LastName)).Append("\">")
+                        .Append(f.Devices).Append("</subject>");
+                sb.Append("</address>");
+            }
+            sb.Append("</measures>");
+        }
+        return sb.Append("</measure_list>").ToString();
+    }
+
+    static string Attr(string value)
+    {
+        return System.Security.SecurityElement.Escape(value);
     }
 
     /// <summary>loads that flat into the tree as an unencrypted file is loaded</summary>
     public void Load(string devices)
     {
+        Load(new Flat(devices));
+    }
+
+    /// <summary>loads these flats into the tree as an unencrypted file is loaded</summary>
+    public void Load(params Flat[] flats)
+    {
         AppControl.InstanceAC.Password = null;
-        Tree.loadXmlData(FlatXml(devices));
+        Tree.loadXmlData(FileXml(flats));
     }
 
     public static string Xml(AddressMO amo)
@@ -122,4 +199,12 @@
         amo.store(doc, doc.DocumentElement, null);
         return doc.OuterXml;
     }
+
+    /// <summary>the tree paths of all the addresses, in the order of the tree's address list</summary>
+    public string[] Paths()
+    {
+        var paths = new List<string>();
+        foreach (AddressMO amo in Tree.getAddressMOList()) paths.Add(((TreeNode)amo.Node).FullPath);
+        return paths.ToArray();
+    }
 }
